When the player waves at an NPC in town, the NPC's answer is settled at the moment of the tap and plays out about a second later whatever happens in between. If the player walks off, the NPC still turns and waves at an empty spot. In the museum, the answer can arrive after greetings have stopped being allowed. Waving again early can also queue a second answer. An answer that no longer fits should be dropped, with only the latest greeting answered. Other town code should also be able to set the answer's delay, which stays one second by default.

The greeting has two halves. The player's half is immediate: the player turns to the target and plays the Handwaving emotion. The NPC's half is a coroutine that calls Idle on the NPC, waits half the delay, sets its TargetRotate, waits the other half and calls Greet. The delay is a literal 1.0f at the place where the coroutine starts, so the turn comes at 0.5 seconds and the wave at 1.0.

The cause of the trouble is that nothing connects those two halves once the coroutine is running. It carries a character, a direction and a delay, and it looks at nothing else when it wakes up. Every condition that made the greeting reasonable is evaluated at the tap, and the visible answer happens up to a second after that.

The clearest case is movement. Suppose the tap happens at time 0 and the player drags the stick so that Move runs at 0.3 seconds. Under the present lines the NPC still turns at 0.5 towards where the player stood, and waves at 1.0 to nobody. What I want is that at 0.5 the coroutine sees that its greeting is over and ends, leaving the NPC in the idle state it was put into at the start.

The museum case is a gap of the same shape. The tap handler refuses to greet in the MuseumPortal basement while tutorialMuseumTutorial is set, or when the TownManager has a current state other than Walking. That rule is applied only at the tap. If the state leaves Walking at 0.7 seconds, the present coroutine waves at 1.0 anyway, in exactly the situation the rule is meant to keep quiet. Under the new lines the NPC has already turned at 0.5, but the check before the wave fails and no wave is played.

Because the rule is now needed at the tap and again during the wait, I move it into one predicate, CanGreetNow, instead of writing it twice. Its meaning has to stay exact: outside the museum it is always true, in the museum the tutorial flag makes it false, and otherwise a null state or the Walking state makes it true. The null case is easy to lose when a condition is inverted, so I write the return as null or Walking and keep the comment that explains it. The tap handler calls it at the same point as before, after the check for a target already in CharacterStateAction.

For dropping an answer I consider keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on it. That works, but it leaves a handle that has to be cleared at the natural end, and which overload is available depends on the engine version, which I would have to check. A counter is simpler. Each greeting takes the current value of m_greetingId, cancelling raises the value, and a coroutine whose number no longer matches simply ends at its next step. If the object is deactivated and its coroutines die, no stale flag remains to block later greetings.

I also consider a distance test, where the NPC gives up once the player is far enough away. It would tolerate a small step, but it needs a threshold in world units and I have no sound basis for one. If it came out shorter than the targeting range, some greetings would never be answered at all. Movement through the stick is a signal that already exists and needs no tuning, so I cancel right after the Move call in the touch handler.

Placing the cancel there matters. Touches that the handler turns away before it reaches Move do not cancel anything, which is right, because the player has not been asked to go anywhere. Whether the waving emotion itself holds off movement for part of that second is probably decided by the character's own state handling and should be checked in play. Either way the outcome is coherent: if the player is held in place the answer stands, and if the player gets away it is dropped.

The second-wave problem comes from the same missing link. The tap handler refuses a target that is playing an action, but during the wait the NPC has been told to idle, so that check does not recognise a greeting already under way. If the player is free to wave again at 0.8 seconds, the present lines start another coroutine, and the NPC is due to wave at 1.0 and again at 1.8. With StartGreeting cancelling first, the earlier number is out of date and only the answer at 1.8 remains. The same holds when the second wave goes to a different NPC: the first one stays idle, which suits a player who has already turned to somebody else.

The delay is the optional part. TownManager adds this component at run time with AddComponent and elsewhere reads it back from the player's character as a TownUserController, so a value set in the inspector would not be a dependable way in. A public property on the controller suits that usage. It starts at 1.0f, so code that never touches it keeps today's timing. With 0.4 the turn comes at 0.2 seconds and the wave at 0.4.

I clamp negative delays to zero in the setter, since a negative wait has no meaning here. Zero is allowed and means the turn and the wave follow as soon as the coroutine is resumed. The value is read when a greeting starts and passed along as an argument, so changing the property during a pending answer affects only the next one and cannot leave the two halves of a single answer out of proportion.

Some things I deliberately leave alone. The player's turn and wave happen exactly as now, and the NPC still goes idle straight away, because StartCoroutine runs the body up to its first wait. The direction is still the one worked out at the tap, which stays right for a player who has not walked since. If the player leaves after the NPC has turned but before it waves, the NPC keeps its new facing. Turning it back would need a remembered rotation and would look stranger than simply standing there.

The counter rises on every touch update that reaches Move, whether or not an answer is pending. That is one integer addition, and wrapping round is no practical concern, since only equality with a very recent value is ever tested. I prefer it to a separate pending flag, which would need to be kept right on every way out of the coroutine.

A play-mode test should pin down five things. An undisturbed greeting turns the NPC at half the delay and waves once at the full delay. Movement before the turn suppresses both, and movement between the two suppresses only the wave. Leaving Walking in the museum has the same effect, while a null state still lets the greeting through. Two greetings in quick succession give a single wave, timed from the second. Finally, an untouched delay reads one second and a negative assignment reads back as zero.

@@ -3,7 +3,9 @@
  * stick, and touch-up ends it. A short tap on open ground makes the player wave at the current
  * target NPC, which turns and greets back. In the museum portal basement the target balloon is
  * handled specially, and greeting depends on the tutorial and the TownManager state. Input with
- * more than one finger is skipped in all three touch handlers.
+ * more than one finger is skipped in all three touch handlers. The NPC's reply comes after
+ * GreetReplyDelay seconds and is dropped when the player walks off or greets again first, or when
+ * the museum no longer allows greetings.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,29 @@
 	/// </summary>
 	protected GameObject m_currentTarget;
 
+	/// <summary>
+	/// Seconds between the player's wave and the NPC's reply, unless GreetReplyDelay is set.
+	/// </summary>
+	private const float DefaultGreetReplyDelay = 1.0f;
+
+	private float m_greetReplyDelay = DefaultGreetReplyDelay;
+
+	/// <summary>
+	/// Number of the latest greeting. A pending reply that carries an older number is dropped.
+	/// </summary>
+	private int m_greetingId = 0;
+
+	/// <summary>
+	/// 挨拶してからNPCが挨拶を返すまでの秒数
+	/// The NPC turns to the player at half of this time. Negative values count as 0. A change
+	/// applies from the next greeting on.
+	/// </summary>
+	public float GreetReplyDelay
+	{
+		get { return m_greetReplyDelay; }
+		set { m_greetReplyDelay = Mathf.Max(0f, value); }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -91,20 +116,10 @@
 			if(townChara.StateContext.CurrentState is CharacterStateAction) {
 				return;
 			}
-			if(Singleton<GlobalDataManager>.I.m_CurrentBasementType == TownModel.BasementType.MuseumPortal)
+			// 博物館では挨拶できない状況がある
+			if (!CanGreetNow())
 			{
-				if (Singleton<GlobalDataManager>.I.tutorialMuseumTutorial)	// チュートリアルの時はターゲットに「！」は出さない
-				{
-					return;
-				}
-				// 博物館での建物表示切り替え時はターゲットに「！」は出さない
-				var state = Singleton<TownManager>.I.State.CurrentState;
-				// In the museum, greeting happens only in the Walking state; a null state also
-				// allows it.
-				if (state != null && state.GetID() != (int)TownManager.StateID.Walking)
-				{
-					return;
-				}
+				return;
 			}
 			Player player = owner as Player;
 			Vector3 distanceVector = townChara.myTransform.position - owner.myTransform.position;//向かい合わせる
@@ -114,21 +129,70 @@
 			CharacterStateAction skillAction  = player.PlayEmotion (Refer.EmotionType.Handwaving, true);
 			skillAction.isLookTarget = true;//振り向きフレグ
 			// The negated vector makes the NPC face the player.
-			StartCoroutine( Greet( townChara, -distanceVector, 1.0f ) );
+			StartGreeting( townChara, -distanceVector );
 		}
 	}
 	
 	/// <summary>
 	/// With a delay of 1.0, the NPC goes idle at once, turns after 0.5 s and greets after another
-	/// 0.5 s.
-	/// </summary>
-	private IEnumerator Greet( TownCharacter tc, Vector3 dir, float delay )
+	/// 0.5 s. Before each of the two later steps the reply ends if it is no longer wanted.
+	/// </summary>
+	private IEnumerator Greet( TownCharacter tc, Vector3 dir, float delay, int greetingId )
 	{
 		tc.Idle();
 		yield return new WaitForSeconds( delay * 0.5f );
+		if (!IsReplyWanted( greetingId ))
+		{
+			yield break;
+		}
 		tc.TargetRotate = Util.LookRotation( dir );
 		yield return new WaitForSeconds( delay * 0.5f );
+		if (!IsReplyWanted( greetingId ))
+		{
+			yield break;
+		}
 		tc.Greet();
+	}
+
+	/// <summary>
+	/// Starts the NPC's reply. A reply still pending from an earlier greeting is dropped.
+	/// </summary>
+	private void StartGreeting( TownCharacter tc, Vector3 dir )
+	{
+		CancelGreeting();
+		StartCoroutine( Greet( tc, dir, m_greetReplyDelay, m_greetingId ) );
+	}
+
+	/// <summary>
+	/// 返事待ちの挨拶を取り消す
+	/// </summary>
+	private void CancelGreeting()
+	{
+		m_greetingId++;
+	}
+
+	private bool IsReplyWanted( int greetingId )
+	{
+		return greetingId == m_greetingId && CanGreetNow();
+	}
+
+	/// <summary>
+	/// 現在の拠点の状況で挨拶できるかどうか
+	/// </summary>
+	private bool CanGreetNow()
+	{
+		if (Singleton<GlobalDataManager>.I.m_CurrentBasementType != TownModel.BasementType.MuseumPortal)
+		{
+			return true;
+		}
+		// 博物館のチュートリアル中は挨拶しない
+		if (Singleton<GlobalDataManager>.I.tutorialMuseumTutorial)
+		{
+			return false;
+		}
+		// In the museum, greeting happens only in the Walking state; a null state also allows it.
+		var state = Singleton<TownManager>.I.State.CurrentState;
+		return state == null || state.GetID() == (int)TownManager.StateID.Walking;
 	}
 
 	/// <summary>
@@ -160,6 +224,8 @@
 
 		// 移動処理
 		Move();
+		// The player is walking off, so an NPC still about to reply no longer does.
+		CancelGreeting();
 
 		//スティック表示処理
 		if (!virtualStick.IsDispVirtualStick)
